When FilePrefixDatetime is set, repeated flushes on the same day write to the same log file, but the existing file is only overwritten from its start. If the new log is shorter, the end of the earlier log stays behind the new "End TS" line, and the file reads as a mix of two runs. Also, if writing fails partway, the log file is left open. Each flush should leave a file that holds exactly that flush's log, and should always release the file. File names, folders, line formats and the public members must stay as they are.

DisplayLog and DisplayLogByDiffFileNameSingFolder do the same job with a different file name prefix. Each one calls a createLoggerFile overload, then writeLogger with sbCommonMsg.ToString(), then closeLoggerFile. The create step opens the file and stores a writer in the textWriter field, and the other two helpers rely on that field being set.

The stale text comes from FileMode.OpenOrCreate. That mode opens an existing file at position zero and keeps its length, so a write replaces only as many bytes as it produces. Nothing in either createLoggerFile overload shortens the file afterwards. Anything beyond the new "End TS" line is therefore whatever the file held before.

This does not happen with default settings, because the name carries a stamp down to the millisecond. It needs two flushes that produce the same name, and FilePrefixDatetime exists to allow that: its comment says that repeated flushes reuse one name. The folder still depends on the current day, so the two flushes must also fall on the same day and use the same BatchModule.

A shorter second log is a realistic case. A flush does not empty the buffer, so one logger that keeps appending writes a longer file each time and hides the problem. But SBCommonMsg hands out the live StringBuilder, so a caller can clear it between flushes. Two BatchLogger instances with the same module and the same fixed stamp can also meet on one file, and the second may have less to say.

Take a fixed FilePrefixDatetime, a first flush with 40 ASCII characters in the buffer, and a second flush after the caller clears the buffer and adds 12 characters. I assume that the timestamps from StringUtil.DateTimeToString have the same length both times. Under the present code the second flush writes a file that is 28 characters shorter than the first, so the last 28 characters of the first file remain after the new end line. They finish with the old end timestamp, so a reader sees the wrong end of the run last. With FileMode.Create the file is emptied on opening, and it holds only the start line, the 12 characters and the end line.

The opposite case must not change. If the buffer grows from 40 to 60 characters with the same stamp, the present code already covers the whole earlier file, and the new code produces the same text. Because the buffer still holds the first 40 characters, replacing the file loses none of the messages. This is also why I choose replacing over appending: with FileMode.Append, the first 40 characters would appear twice.

I also consider making the name unique whenever a file already exists. That would avoid the mixture, but it would defeat the purpose of FilePrefixDatetime, and anyone who works out the file name from the fixed stamp would find an old log. Emptying the buffer on flush is no better, because it would change what a second flush writes for callers who rely on the accumulated text.

The second weakness is in the order of the helpers. If writeLogger throws, for example because the disk is full, closeLoggerFile never runs and the stream stays open until the garbage collector gets to it. In the meantime, another flush to the same name can fail because the file is still in use. The null check in closeLoggerFile does not help, since it comes after textWriter has already been used.

Both problems belong to the same span of work, which is opening, writing and closing one file. I therefore put that span into a single method, writeLogFile, with using blocks around the stream and the writer. The writer becomes a local variable and the textWriter field goes away, so there is no longer a state in which a helper can be called too early. The StreamReader that each overload creates on the stream is never read, and I drop it.

The two createLoggerFile overloads differ only in the first part of the file name, so fixing the mode in both would leave two copies to keep in step. Instead, prepareLogFilePath takes that prefix as a parameter, and prepareLogFolder keeps the configuration lookup and the folder creation. DisplayLog passes this.batchModule and the other flush method passes its fileName argument. A null prefix still concatenates as empty, so the name still begins with the underscore.

I want the visible order of events to stay the same. The stamp is computed before the folder's date, finalPath is assigned before the file is opened, and the end time is taken after the buffered text is written. FinalPath therefore still names the intended file when opening fails. The StreamWriter is built from the stream alone, as it is now, so the encoding does not change, and the FileStream constructor still takes only a path and a mode, so access and sharing keep their defaults.

One consequence deserves a plain statement. FileMode.Create empties the existing file as soon as it is opened, so a failure halfway through the second flush leaves a partial new log and nothing of the first. The present code also destroys the start of the old log in that situation and leaves a mixture, so I do not see this as a loss. Writing to a temporary file and swapping it in would protect the old log, but it brings extra files into the output folder and more ways to fail, which seems too much for this class.

Several comments need to follow the change. The header describes separate create, write and close helpers and a writer field, which will no longer be true. The comment on FilePrefixDatetime should say that a later flush replaces the earlier file, because that is what a caller who fixes the stamp needs to know. SBCommonMsg has no comment in front of it, and it is the place to say that emptying the buffer limits the next file to later messages.

A test should set FilePrefixDatetime, flush a long buffer, clear SBCommonMsg, add a short message, flush again, and check that the file at FinalPath has exactly one "Run TS :" line, the short message and one "End TS :" line at the very end. It should do this through both public flush methods and should allow for the day changing between the two flushes. A second test should flush twice without clearing and check that the earlier messages appear once each. A third can open the file exclusively right after a flush to confirm that it has been released. These tests need an output path in the configuration, and how to supply one in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Collects batch log messages in memory and writes them out as one text file per flush.
  * CommonProcess appends timestamped lines to a shared StringBuilder. DisplayLog or
  * DisplayLogByDiffFileNameSingFolder then opens a file under a configured output folder, writes a
- * run-start line, the buffered text and an end line, and closes the file. Both flush methods call
- * the private create, write and close helpers in that order, because only the create step sets the
- * writer field.
+ * run-start line, the buffered text and an end line, and closes the file. Both flush methods go
+ * through one private helper, writeLogFile, and differ only in how the file name starts. The helper
+ * replaces an existing file of the same name, so a file always holds the log of exactly one flush,
+ * and it closes the file even when a write fails.
  */
 using System;
 using System.Text;
@@ -16,11 +17,6 @@
 {
     public class BatchLogger
     {
-        /// <summary>
-        /// Set by either createLoggerFile overload and used by writeLogger and closeLoggerFile; it
-        /// stays null until the first create call.
-        /// </summary>
-        private TextWriter textWriter;
         /// <summary>
         /// Written out as the Run TS line; it keeps DateTime's default value when the parameterless
         /// constructor is used and nothing sets it.
@@ -49,7 +45,9 @@
 
         /// <summary>
         /// When set, this value replaces the current time in the file-name stamp, so repeated
-        /// flushes reuse one name; the dated folder still uses the current day.
+        /// flushes reuse one name; the dated folder still uses the current day. A later flush to
+        /// the same name and folder replaces the whole earlier file, even when the new log is
+        /// shorter.
         /// </summary>
         public DateTime? FilePrefixDatetime
         {
@@ -80,6 +78,10 @@
             set { commonMessage = value; }
         }
 
+        /// <summary>
+        /// Gives callers the live buffer, not a copy; a caller that empties it between two flushes
+        /// gets only the later messages in the next file.
+        /// </summary>
         public StringBuilder SBCommonMsg
         {
             get { return sbCommonMsg; }
@@ -101,9 +103,7 @@
         /// </summary>
         public void DisplayLog()
         {
-            createLoggerFile();
-            writeLogger(sbCommonMsg.ToString());
-            closeLoggerFile();
+            writeLogFile(this.batchModule);
         }
 
         /// <summary>
@@ -114,9 +114,7 @@
         {
             // The given name replaces the module name as the start of the file name, while
             // BatchModule still chooses the folder.
-            createLoggerFile(fileName);
-            writeLogger(sbCommonMsg.ToString());
-            closeLoggerFile();
+            writeLogFile(fileName);
         }
 
         public BatchLogger() { }
@@ -131,18 +129,26 @@
 
 
         /// <summary>
-        /// create logger files
+        /// Build the full path of the log file for one flush; its folder exists on return
         /// </summary>
-        private void createLoggerFile()
+        /// <param name="namePrefix">start of the file name, placed before the stamp</param>
+        private String prepareLogFilePath(String namePrefix)
         {
-            FileStream fileStream;
             // The stamp joins day, month, year, hour, minute, second and millisecond with dots,
             // which keeps names from separate flushes distinct unless FilePrefixDatetime fixes
             // them.
             String dateTimeToAppend = (FilePrefixDatetime??DateTime.Now).ToString("dd.MM.yyyy.HH.mm.ss.fff");
-            // A null batchModule concatenates as empty, which gives a name that starts with the
+            // A null namePrefix concatenates as empty, which gives a name that starts with the
             // underscore.
-            String fileName = this.batchModule + "_" + dateTimeToAppend + ODOWConstants.CredentialFileSuffix.TEXT;
+            String fileName = namePrefix + "_" + dateTimeToAppend + ODOWConstants.CredentialFileSuffix.TEXT;
+            return prepareLogFolder() + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Build the path of today's folder for the module and create the folder if it is missing
+        /// </summary>
+        private String prepareLogFolder()
+        {
             ConfigManager cfgMgr = new ConfigManager(ConfigManager.AppLevel.IRP, ConfigPropertiesKeys.CONFIG_FILE_NAME);
             String filePath = cfgMgr.getProperty("outPutFiles", ConfigPropertiesKeys.OUTPUT_PATH_KEY);
             // Files are grouped under the configured output path, first by module and then by the
@@ -154,55 +160,30 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            this.finalPath = folderPath + "/" + fileName;
-            // OpenOrCreate opens an existing file of the same name instead of failing; this can
-            // happen when FilePrefixDatetime is fixed.
-            fileStream = new FileStream(finalPath, FileMode.OpenOrCreate);
-            StreamReader logReader = new StreamReader(fileStream);
-            textWriter = new StreamWriter(fileStream);
-            textWriter.WriteLine("Run TS :" + StringUtil.DateTimeToString(this.startTime));
-        }
-
-        private void createLoggerFile(String fileName)
-        {
-            FileStream fileStream;
-            String dateTimeToAppend = (FilePrefixDatetime ?? DateTime.Now).ToString("dd.MM.yyyy.HH.mm.ss.fff");
-            fileName = fileName + "_" + dateTimeToAppend + ODOWConstants.CredentialFileSuffix.TEXT;
-            ConfigManager cfgMgr = new ConfigManager(ConfigManager.AppLevel.IRP, ConfigPropertiesKeys.CONFIG_FILE_NAME);
-            String filePath = cfgMgr.getProperty("outPutFiles", ConfigPropertiesKeys.OUTPUT_PATH_KEY);
-            String folderPath = filePath + "/" + this.batchModule + "/" + DateTime.Now.ToString("dd-MM-yyyy");
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-            this.finalPath = folderPath + "/" + fileName;
-            fileStream = new FileStream(finalPath, FileMode.OpenOrCreate);
-            StreamReader logReader = new StreamReader(fileStream);
-            textWriter = new StreamWriter(fileStream);
-            textWriter.WriteLine("Run TS :" + StringUtil.DateTimeToString(this.startTime));
+            return folderPath;
         }
 
         /// <summary>
-        /// write log to logger file
+        /// Write one complete log file: the run-start line, the buffered messages and the end line
         /// </summary>
-        /// <param name="msg"></param>
-        private void writeLogger(String msg)
+        /// <param name="namePrefix">start of the file name, placed before the stamp</param>
+        private void writeLogFile(String namePrefix)
         {
-            // Throws if called before a create step, because textWriter is still null at that
-            // point.
-            textWriter.Write(msg);
-        }
-
-        /// <summary>
-        /// close logger file
-        /// </summary>
-        private void closeLoggerFile()
-        {
-            // Closing the StreamWriter also flushes the buffered text and closes the underlying
-            // FileStream.
-            textWriter.WriteLine("End TS :" + StringUtil.DateTimeToString(DateTime.Now));
-            if (textWriter != null)
-                textWriter.Close();
+            // Set before the file is opened, so FinalPath names the intended file even when
+            // opening it fails.
+            this.finalPath = prepareLogFilePath(namePrefix);
+            // Create empties an existing file of the same name, which can be there when
+            // FilePrefixDatetime is fixed. Without that, a shorter log would leave the end of the
+            // earlier one behind its own end line.
+            using (FileStream fileStream = new FileStream(finalPath, FileMode.Create))
+            // Leaving the block flushes the text and closes the file, also when a write throws.
+            using (TextWriter logWriter = new StreamWriter(fileStream))
+            {
+                logWriter.WriteLine("Run TS :" + StringUtil.DateTimeToString(this.startTime));
+                logWriter.Write(sbCommonMsg.ToString());
+                // The end time is taken only after the buffered text has been written.
+                logWriter.WriteLine("End TS :" + StringUtil.DateTimeToString(DateTime.Now));
+            }
         }
     }
 }
